Players have no way to start a difficulty over. Saved progress is only ever created from scratch on a first run, which is detected by an empty easy key. After that, levels can only be cleared or unlocked, never put back. We want to reset a single difficulty (easy, medium or hard) to the state it starts in, from a menu, and keep that reset across launches. The other difficulties must be left as they are. A reset medium or hard mode should count as locked again, just as it does before it is first unlocked.

Today the only code that writes a starting state is `firstTimePlayer`, which `Awake` runs in the splash scene when the easy key is empty. It sets easy levels 1–3 to 0 and the rest to -1, and sets every medium and hard entry to -1. It saves all three arrays and sets both lock flags in `GlobalStatic`. `UnlockMediumMode` and `UnlockHardMode` write the "levels 1–3 open, rest locked" pattern again for their own arrays. Nothing puts a single difficulty back. The only thing close to a reset is calling `firstTimePlayer`, and that wipes all three difficulties at once.

Deleting a PlayerPrefs key might look like a cheap reset, but the loading path rules it out. `Awake` only checks whether the easy key is empty, then reads the medium and hard keys on the assumption that they exist. If the medium key were deleted and the easy key kept, `stringToIntArray` would get an empty string and return a fresh 100-entry array of zeros. Medium would then look unlocked, with every level open. Deleting keys also does nothing to the static arrays, which live on across scene loads, or to the lock flags, so the game would show stale data until the next launch. A reset therefore has to write a complete, valid array through `IntArrayToString` to the same key. It must also update the in-memory array and the lock flag straight away.

I'll add a public `ResetProgress(int hardness)` that follows the switch layout of `ClearLevel` and `UnlockLevel`: 1 is easy, 2 is medium, 3 is hard, and anything else logs the same "HOW !!!" warning. For easy it restores levels 1–3 as unlocked and the rest as locked, which is exactly the state `firstTimePlayer` creates. For medium and hard it sets all 100 entries to -1 and sets `GlobalStatic.lockMedium` or `GlobalStatic.lockHard` to true. After a reset the game state then matches what `Awake` would derive on the next launch from `mediumInformation[0] == -1`. Each case saves only its own key, so the other two difficulties stay as they are.

The "levels 1–3 at 0, entries 3 to 99 at -1" block is currently written out separately in `firstTimePlayer` for easy, in `UnlockMediumMode` and in `UnlockHardMode`. Resetting easy needs it a fourth time. I'll move it into a small private helper, `fillStartingLevels`, which fills the array it is given in place, and use it in all four places. The three existing callers keep their current behaviour. Each still fills its array the same way and then saves it and sets its flag in the same order as before. The fully locked state for medium and hard is a two-line loop, so I'll write it inline in the reset cases, as `firstTimePlayer` already does.

I'm not adding a separate "reset everything" method. `firstTimePlayer` is public and already does exactly that. Calling `ResetProgress` with 1, 2 and 3 gives the same arrays, keys and flags as `firstTimePlayer`, so a menu can use either.

Filling in place is safe because the helper writes into whatever array the static field points to at that moment. `Awake` may have replaced the arrays with new ones from `stringToIntArray`, and tests sometimes assign `SaveLoadmanager.easyInformation = new int[100]`. In both cases the arrays have 100 entries, so indices 0 to 99 are valid. Readers such as the map icons probably index the static fields afresh each time, so they see the reset values without needing a new reference.

Here is one example. Say easy is stored as "1 1 0 -1 ..." (levels 1–2 cleared, level 3 open). Under the present code there is no call that returns it to the start, and `firstTimePlayer` would also throw away medium and hard. With the new method, `ResetProgress(1)` makes the array 0, 0, 0, -1, ... and saves "0 0 0 -1 " followed by "-1 " for each remaining entry. Medium and hard keys and flags are not touched.

A second example is medium stored as "1 0 0 -1 ..." with `lockMedium` false. `ResetProgress(2)` sets every medium entry to -1, saves a string of one hundred "-1 " values and sets `lockMedium` to true. On the next launch `Awake` reads `mediumInformation[0]` as -1 and keeps medium locked, so the reset survives.

Resetting easy does not lock medium or hard again. Which modes are unlocked is tracked separately, and players would probably not expect that resetting easy also takes away a mode they already unlocked. If the reset path calls `UnlockMediumMode` or `UnlockHardMode` again later, it reopens levels 1–3 as before. `ClearLevel` and `UnlockLevel` keep working on a reset array because they only look at the one entry. The stored format is unchanged: the same keys, the same space-separated digits and the same trailing space.

The tests should check several things. `ResetProgress(1)` on a partly cleared easy array gives 0, 0, 0, -1 for the first four entries, in the style of the existing start and menu assertions. The saved easy key text should match `IntArrayToString` of that array. `ResetProgress(2)` and `ResetProgress(3)` should leave every entry at -1 and set their lock flags. The arrays of the difficulties that were not reset should stay unchanged. An out-of-range hardness should change nothing. The existing tests for `UnlockMediumMode` and the first run should still pass unchanged.

@@ -3,7 +3,8 @@
  * to PlayerPrefs as a space-separated string. In the code, -1 marks a locked level, 0 an unlocked
  * one and 1 a cleared one. Awake loads or creates the data only in the splash scene; later scenes
  * rely on the static arrays, which persist across loads. The lock flags in GlobalStatic come from
- * each difficulty's first entry.
+ * each difficulty's first entry. ResetProgress puts one difficulty back to its starting state and
+ * saves it, leaving the other two as they are.
  */
 using UnityEngine;
 
@@ -57,11 +58,7 @@
 
 		Debug.Log("REGENERATE EVERYTHING");
 
-		easyInformation[0]  = 0;	// EASY
-		easyInformation[1]  = 0;
-		easyInformation[2]  = 0;
-		for(int i=3;i<100;i++)
-			easyInformation[i] = -1;
+		fillStartingLevels(easyInformation);	// EASY
 
 		PlayerPrefs.SetString(EASY_MAP_KEY,IntArrayToString(easyInformation));
 
@@ -194,17 +191,54 @@
 	}
 
 	/// <summary>
+	/// Puts one difficulty back to its starting state and saves it. hardness is 1 to 3. Easy gets
+	/// levels 1–3 unlocked and the rest locked. Medium and hard become fully locked again, so their
+	/// lock flag is set and the mode has to be unlocked once more. The other difficulties are left
+	/// as they are.
+	/// </summary>
+	public void ResetProgress(int hardness) {
+		switch(hardness) {
+		case 1:
+			fillStartingLevels(easyInformation);
+			PlayerPrefs.SetString(EASY_MAP_KEY,this.IntArrayToString(easyInformation));
+			break;
+		case 2:
+			for(int i=0;i<100;i++)
+				mediumInformation[i] = -1;
+			PlayerPrefs.SetString(MEDIUM_MAP_KEY,this.IntArrayToString(mediumInformation));
+			GlobalStatic.lockMedium = true;
+			break;
+		case 3:
+			for(int i=0;i<100;i++)
+				hardInformation[i] = -1;
+			PlayerPrefs.SetString(HARD_MAP_KEY,this.IntArrayToString(hardInformation));
+			GlobalStatic.lockHard = true;
+			break;
+		default:
+			Debug.LogWarning("HOW !!!");
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Fills the array in place with levels 1–3 unlocked and entries 3 to 99 locked.
+	/// </summary>
+	void fillStartingLevels(int[] arrayIn) {
+		arrayIn[0]  = 0;
+		arrayIn[1]  = 0;
+		arrayIn[2]  = 0;
+
+		for(int i=3;i<100;i++)
+			arrayIn[i] = -1;
+	}
+
+	/// <summary>
 	/// Overwrites the whole medium array, so any medium progress is replaced by levels 1–3 unlocked
 	/// and the rest locked.
 	/// </summary>
 	public void UnlockMediumMode() {
 
-		mediumInformation[0]  = 0;
-		mediumInformation[1]  = 0;
-		mediumInformation[2]  = 0;
-
-		for(int i=3;i<100;i++)
-			mediumInformation[i] = -1;
+		fillStartingLevels(mediumInformation);
 
 		PlayerPrefs.SetString(MEDIUM_MAP_KEY,IntArrayToString(mediumInformation));
 
@@ -216,12 +250,7 @@
 	/// </summary>
 	public void UnlockHardMode() {
 
-		hardInformation[0]  = 0;
-		hardInformation[1]  = 0;
-		hardInformation[2]  = 0;
-
-		for(int i=3;i<100;i++)
-			hardInformation[i] = -1;
+		fillStartingLevels(hardInformation);
 
 		PlayerPrefs.SetString(HARD_MAP_KEY,IntArrayToString(hardInformation));
 
